Let a global setting hold a list. Asking for an array type today always yields the default plus a warning, whatever text is stored, so callers that need several values must fetch the raw text and split it themselves.

A comma-separated value should be readable as a typed array. Spaces around entries and blank entries are ignored, and empty text means an empty list. One entry that cannot be converted makes the whole setting fall back to the default, as for single values. When the key is missing, the warning should show the default list's contents. Reads of non-array types stay as they are.

CastTo hands every type except string to the TypeConverter that TypeDescriptor finds for it. That works for int, double and similar types, but for an array type the framework supplies ArrayConverter, which has no conversion from text. ConvertFromInvariantString therefore throws for int[] or string[] no matter how sensible the stored text is, and according to the summary on GetValueByKey the caller gets a warning and defaultValue. The generic signature accepts an array type without complaint, so the gap only shows up at run time, as a setting that seems to be ignored.

The natural place to fix this is CastTo, since that is where text becomes a typed value. A one-dimensional array type gets its own branch: split the text, convert each entry with the element type's converter, and build an array of the right element type. Using the same invariant conversion per entry means an entry in a list is read exactly like a single setting of that type. A separate list-reading method would also work, but it would need a new member on IGlobalSettingRepository and probably a second copy of the fallback handling, while the existing generic method already expresses what a caller wants.

I choose the comma as separator because stored values are in the invariant culture, where the decimal mark is a point, so "1.5,2.5" is unambiguous for double. The cost is that a string entry cannot itself contain a comma. I accept that and state the format in the summary rather than invent an escaping rule nobody needs yet. Anyone who wants the untouched text can still ask for a string, which returns before the array branch is reached.

Take "10, 20, 30" read as int[]. Under the present lines the array converter rejects the text, and the caller gets its default. Under the new ones the text splits into three entries, each is trimmed, and the result is an int[] holding 10, 20 and 30. Take "10,x" as the second case: today it ends in the default, and it still does, because the int converter throws on "x" and nothing in the new branch swallows that. Returning only the 10 would be worse, since a half-read list looks valid to the caller.

Blank entries need a decision. A trailing comma as in "10,20," is an easy slip when someone types a setting by hand, so I drop entries that are empty after trimming instead of failing on them. It follows that empty text, or text of only spaces and commas, gives an empty array and not the default. That is a difference a caller can notice, and I think it is the right one: a stored empty list is a deliberate value, whereas a missing key still takes the default path. Null text keeps returning default(T), because that check comes first.

The missing-key warning also has to follow. It formats defaultValue directly, and an array formatted that way prints only its type name, such as System.Int32[], which tells the reader nothing about what is actually in use. I want the message to show the entries joined by the same separator, written through the element converter in the invariant culture, so a default of 10 and 20 appears as 10,20, the form one would store. Anything that is not an array, including a null default, goes to the message as the same object as before, so the wording for ordinary settings does not move.

Existing callers are not affected. Reading "vat" with a default of 24d must still give 25.5, and it does, because double is not an array type and reaches the same converter call. Multi-dimensional arrays also stay on that old path and are still rejected, since a flat comma list has no sensible mapping onto them.

Tests should pin down the int[] and string[] readings with stray spaces, a double[] from "1.5,2.5" under a UI culture that uses a decimal comma, the trailing comma, empty text giving a zero-length array, and "10,x" giving back the supplied default. One check on the warning text for a missing key with an array default would cover the message, and the existing "vat" assertion already guards the single-value path.

@@ -8,6 +8,9 @@
 {
     internal class GlobalSettingRepository : RepositoryBase<GlobalSetting>, IGlobalSettingRepository
     {
+        // Separates the entries of a setting that is read as an array.
+        private const char ListSeparator = ',';
+
         public GlobalSettingRepository(System.Data.Entity.Core.Objects.ObjectSet<GlobalSetting> objectSet, ISalesDataContext context)
             : base(objectSet, context)
         {
@@ -31,6 +34,9 @@
         /// <summary>
         /// A missing key and a value that cannot be converted both log a warning and return
         /// defaultValue, so callers never get an exception.
+        /// When T is a one-dimensional array the value is read as a comma-separated list, for
+        /// example "10, 20, 30" as int[]. Blank entries are ignored, empty text is an empty array,
+        /// and a single entry that cannot be converted makes the whole value fall back to defaultValue.
         /// </summary>
         public T GetValueByKey<T>(string key, T defaultValue = default(T))
         {
@@ -39,7 +45,7 @@
                 string value = GetValueByKey(key);
                 if (value == null)
                 {
-                    var message = "Could not find global setting with key {0} - returning default value ({1})".FormatEx(key, defaultValue);
+                    var message = "Could not find global setting with key {0} - returning default value ({1})".FormatEx(key, ToDisplayValue(defaultValue));
                     Services.Get<ILogWriter>().Warning(message);
                     
                     return defaultValue;
@@ -62,12 +68,43 @@
             if (value == null) return default(T);
             // Strings are returned as is, skipping the type converter.
             if (typeof(string) == typeof(T)) return (T) (object) value;
+            // The framework's array converter does not accept text, so lists are split here.
+            if (typeof(T).IsArray && typeof(T).GetArrayRank() == 1)
+                return (T) (object) CastToArray(value, typeof(T).GetElementType());
             // Conversion uses the type's TypeConverter in the invariant culture the values are
             // stored in, for example "42" to int 42 or "25.5" to double 25.5 under any UI culture;
             // text the converter rejects throws, which the caller catches.
             return (T) TypeDescriptor.GetConverter(typeof (T)).ConvertFromInvariantString(value);
         }
 
+        private static Array CastToArray(string value, Type elementType)
+        {
+            string[] entries = value.Split(ListSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            // Each entry is converted like a single value; one rejected entry rejects the list.
+            TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+            Array result = Array.CreateInstance(elementType, entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                result.SetValue(converter.ConvertFromInvariantString(entries[i]), i);
+            }
+            return result;
+        }
+
+        private static object ToDisplayValue<T>(T value)
+        {
+            Array array = value as Array;
+            if (array == null) return value;
+
+            // An array would print only its type name, so show the entries as they would be stored.
+            TypeConverter converter = TypeDescriptor.GetConverter(array.GetType().GetElementType());
+            return string.Join(ListSeparator.ToString(),
+                array.Cast<object>().Select(entry => converter.ConvertToInvariantString(entry)));
+        }
+
         #endregion
     }
 }
